A contact whose detail record holds only a last name is migrated as a company, although the packet still carries that last name. A contact with a blank full name is migrated with that blank, even when its detail record has names that could fill it. Contacts should arrive as persons when either name is present, and a blank full name should be filled from the names we have, first name first. Stray spaces around first and last names should go, and blank ones should count as missing. A full name that is already filled in must arrive unchanged.

The contact packet takes its identity from two sources. The full name comes straight from Input.FullName, while the first name, last name and kind come from the cached ContactDetail. The two sources never meet, so a gap in one is not filled by the other even when both are at hand for the same contact.

The kind starts as Company and turns to Person only when ContactFirstName.IsNotBlank() holds. The comment above that condition says outright that a detail with just a last name still yields Company. The last name is nevertheless copied into the packet, so such a contact arrives as a company with a personal last name, which contradicts itself. I treat the rule as a gap rather than something to preserve, because a last name is as good a sign of a person as a first name.

The full name has a simpler problem. FullName = Input.FullName passes on whatever the contact holds, blank included. When the detail has a first and last name, the packet has everything needed for a readable full name and still leaves that member empty. Anyone who lists migrated contacts by full name would then probably see an empty row.

Take a contact with a full name of "" and a detail whose first name is null and last name is "Field". Under the present lines the packet gets kind Company, full name "", first name null and last name "Field". Under the new lines the last name alone decides the kind, so it gets Person, and the full name becomes "Field". The first name stays null and the last name stays "Field".

Now take a full name of two spaces with a detail of " Ann " and "Field". Today the kind is already Person, but the first name keeps its padding and the full name stays two spaces. If I joined the raw parts I would get " Ann Field", with a leading space and a double space in the middle. So the parts have to be cleaned before they are joined, and the packet should carry the same cleaned parts, otherwise the full name and the first name would disagree about the same person. The result is "Ann" and "Field", with the full name "Ann Field".

I do the cleaning in one small helper that trims first and then tests for blankness, returning null when nothing is left. Trimming first means the later tests never meet a string made only of spaces, whatever IsNotBlank makes of one. It also means that a detail with "  " and "" sends two nulls instead of two blank strings. That is a visible difference in the packet, but it matches what a contact without any detail already sends for those members.

The kind rule becomes its own helper that takes both cleaned names and answers Person if either is present. I could widen the condition in place, but the full name now depends on the same pair, and nesting that logic inside the null check would make the block hard to read. With two named rules, the block only says which values are cleaned and what is decided from them.

For the full name, the contact's own value wins whenever it is not blank. I considered always assembling it from the parts so that every person looks alike, but that would overwrite middle names, titles or a company name that someone entered deliberately. For the same reason I do not trim a filled full name: " Ann Field" in the contact goes across with its space, just as it does today. Only a blank value is open to replacement.

When the full name is blank and no usable part exists, the helper gives back the original value rather than inventing text or turning an empty string into null. The contact's own Input.FullName is also the starting value of the local, so a contact with no cache entry keeps it untouched, along with null names and the kind Company. I have no evidence in that case that would justify anything else, and splitting a full name into guessed parts would be unreliable, since a company name splits just as easily.

The parts are joined with a single space, first name before last name, and missing parts are skipped so that a lone name gets no stray separator. Filtering the pair with Where keeps that to one expression, which is why System.Linq comes in. String concatenation followed by a trim would also work, but it hides the reason why a part can be absent.

The packet's Id is still ContactId, so an affected contact keeps its identity when the extraction runs again, but its kind may now differ from what an earlier run produced. Whether the receiving side accepts a change from Company to Person under the same id still has to be checked before this is run over data that has already been migrated. The same goes for any other code that reads the same details and decides between the two kinds by first name only; it would probably need the same rule. The header comment and the comment on the cache lookup also need to state the new behaviour, since they are where a maintainer will look for it.

Tests should pin down the kind for first name only, last name only, both, and neither, with padded and whitespace-only values among them. For the full name they should cover a filled value that differs from the parts and arrives unchanged, a blank value with both parts, a blank value with one part, and a blank value with none, which must come through as it was. A contact without a detail belongs there too, expecting Company, two null names and its own full name. Those cases cover every branch in the three rules.

@@ -3,10 +3,12 @@
  * the contact in categories, and a note. Each of the three outputs is emitted only when its
  * include switch is enabled. All ids derive from the contact's Id, so re-running over the same
  * record yields the same ids. The person or company choice depends on a separately built cache of
- * contact details.
+ * contact details: a usable first or last name found there makes the contact a person, and those
+ * names also stand in for a full name that the contact itself leaves blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator.Extract;
 using UniversalMigrator.Extract.BelroDex.Legacy;
 using UniversalMigrator.Agents;
@@ -28,23 +30,22 @@
 		if(Include_Contact.IsEnabled())
 		{
 			// When the cache has no entry for this contact, the detail stays null, so both names
-			// remain null and the kind stays Company.
+			// remain null, the kind stays Company and the full name is the contact's own.
 			ContactDetail? ContactDetail = ContactDetails.ById.TryGetValue(Input.Id, default);
 
 			string? ContactFirstName = default;
 			string? ContactLastName  = default;
+			string? ContactFullName  = Input.FullName;
 			ContactPacketKind ContactKind = ContactPacketKind.Company;
 			if(ContactDetail != default)
 			{
-				ContactFirstName = ContactDetail.FirstName;
-				ContactLastName  = ContactDetail.LastName;
+				ContactFirstName = CleanContactName(ContactDetail.FirstName);
+				ContactLastName  = CleanContactName(ContactDetail.LastName);
 
-				// Kind becomes Person only when a detail exists and its first name is non-blank; a
-				// detail carrying just a last name still yields Company.
-				if(ContactFirstName.IsNotBlank())
-				{
-					ContactKind = ContactPacketKind.Person;
-				}
+				// Both decisions rest on the cleaned names, so the kind, the name parts and an
+				// assembled full name cannot contradict each other.
+				ContactKind     = ResolveContactKind(ContactFirstName, ContactLastName);
+				ContactFullName = ResolveContactFullName(Input.FullName, ContactFirstName, ContactLastName);
 			}
 
 			Frame<ContactPacket>? Valid_ContactPacket = new Frame<ContactPacket>()
@@ -53,7 +54,7 @@
 				{
 					Id = ContactId,
 					Kind = ContactKind,
-					FullName = Input.FullName,
+					FullName = ContactFullName,
 					FirstName = ContactFirstName,
 					LastName = ContactLastName,
 				},
@@ -109,4 +110,44 @@
 			yield return Valid_CR_NotePacket;
 		}
 	}
+
+	// Removes surrounding spaces from a first or last name. A name with nothing left counts as
+	// missing and becomes null.
+	private static string? CleanContactName(string? Name)
+	{
+		string? Trimmed = Name?.Trim();
+
+		return Trimmed.IsNotBlank()
+			? Trimmed
+			: default;
+	}
+
+	// Either name alone is enough to make the contact a person; only a detail without any usable
+	// name yields Company.
+	private static ContactPacketKind ResolveContactKind(string? FirstName, string? LastName)
+	{
+		bool HasName = FirstName.IsNotBlank() || LastName.IsNotBlank();
+
+		return HasName
+			? ContactPacketKind.Person
+			: ContactPacketKind.Company;
+	}
+
+	// The contact's own full name always wins and is passed on exactly as stored. Only a blank one
+	// is replaced, by the names that are present, first name before last name.
+	private static string? ResolveContactFullName(string? FullName, string? FirstName, string? LastName)
+	{
+		if(FullName.IsNotBlank())
+		{
+			return FullName;
+		}
+
+		string?[] NameParts = [FirstName, LastName];
+		string AssembledName = string.Join(" ", NameParts.Where(NamePart => NamePart.IsNotBlank()));
+
+		// Without any usable name there is nothing better to offer than the original value.
+		return AssembledName.IsNotBlank()
+			? AssembledName
+			: FullName;
+	}
 }
